When Update runs while nothing is subscribed to EventTriggered, every event the native peer has queued is still taken out of that queue, converted and then silently discarded. A handler attached a moment too late never learns of description, candidate, stream or data channel events. Any stream proxies those events carried are lost with them. Events that arrive before anyone listens should be kept in their original order and delivered by a later Update once a handler exists, and callers should be able to see how many are waiting. Nothing should be lost just because of subscription timing.

Today Update advances the native peer and then loops over DequeueEvent until it returns null. For each event it converts inside a using block, copies EventTriggered into a local and calls it only if it is not null. The event has been taken out of the native queue by then and its native object has been disposed. When the local handler is null, the converted args simply fall out of scope. Nothing records that the event ever happened.

Subscription timing decides whether that matters. The network layer holds NativeCsPeer instances and calls Peer.Update on each of them. It attaches its handler with a lambda on EventTriggered, and it sets up data channels and offers against the same peer. The factory hands out a fresh NativeCsPeer straight from CreateAsyncPeer. So the handler is attached by code that runs separately from construction. Any path in which an Update happens before that attachment, or after a handler has been detached and before a new one is attached, throws away signalling events. Those events cannot be asked for again.

A concrete case: a native event of type 11 is queued and Update runs with no subscriber. Convert turns it into plain CsPeerEventArgs of type CsLocalSessionDescriptionReady, which is 100, and the null check discards it. The caller never learns that the local description is ready. With the new behaviour the same call leaves one converted event waiting. The next Update after a handler is attached raises it with type 100, exactly as it would have been raised had the handler been there from the start.

A string event works the same way. Today, with no handler, it is dequeued, its native object is disposed and its text is gone. Afterwards it sits in the managed queue as a CsPeerEventStringArgs with the same type and text, so nothing of the native object is needed any more.

The fix I want keeps a managed queue of converted events. Update becomes two steps. First it drains the native queue into the managed one, still disposing each native event right after Convert, as now. Then it raises events from the front of the managed queue for as long as a handler exists. If EventTriggered is null at any point, it stops and returns, leaving the remaining events for a later call. Each event is dequeued before it is raised, and after every raise the native queue is drained again. That keeps the promise in the doc comment that events the handlers cause meanwhile are raised in the same Update.

Ordering needs checking. Under the old loop, if the native queue held A and B and the handler for A caused C, the order was A, B, C, because C landed behind B in the native queue. Under the new scheme A and B are moved across first, A is raised, C is drained in behind B, and the order is again A, B, C. Events caused by handlers therefore still queue behind events already waiting, and the order callers see does not change in the normal case.

I could keep the old single loop and only stash the args when the handler is null. That gets ugly, though. Once something is stashed, newer native events must not overtake it, so every later Update would have to empty the stash before touching the native queue. That is just the managed queue again, with two code paths instead of one. Routing everything through one queue keeps a single ordering rule.

Another option is to stop dequeuing from the native side while nobody listens. That would leave conversion to a later call, but Internal.Update keeps filling that queue, and the native events hold native objects that Update currently disposes promptly. Converting at once and holding only managed args keeps the using-then-dispose discipline the current loop relies on. The comment in Convert already states that stream and data channel proxies own their handles and outlive the disposed event, so holding them is safe.

Dequeuing before invoking also settles two edge cases. If a handler throws, that event has left the queue, so it is not raised a second time. Everything behind it stays queued and is raised on the next Update, which matches the old behaviour where the rest stayed in the native queue. If a handler calls Update again from inside itself, the nested call continues with the next waiting event instead of re-raising the current one, so nothing is duplicated. Under the old loop a nested call already pulled later native events first, so the new behaviour is no worse.

The delegate copy stays inside the loop, together with its comment about unsubscribing on another thread, because the handler is re-read before each event. That way a handler that unsubscribes partway through stops delivery, and the remaining events are kept rather than lost. The managed queue itself is not made thread safe. Update is probably always driven from one thread, and the native queue was consumed the same way before. This is worth a check against how the network layer calls it, but it matches the current single consumer.

Callers get a read-only count of waiting events. The count says whether anything is held back, either because nobody was listening or because a handler threw before later events were reached. Without it, the new holding behaviour would be invisible until a handler shows up. Dispose clears the managed queue before disposing Internal, since held events belong to a peer that is going away and should not keep their proxies reachable. Close and Flush stay as they are. After Close, final events may still be waiting, and a caller that keeps updating should still receive them.

Several comments need mending. The file header says Update raises EventTriggered for each event. It gets a sentence explaining that events are held while nobody subscribes. The Update summary gets the same addition. The DequeueEvent comment moves with the drain loop into the new private helper, and a comment on the dequeue-before-raise order explains the throw and re-entry cases. I also need System.Collections.Generic for the queue, because only System and WebRtcCSharp are imported today.

Callers keep their behaviour. The constructor, Internal, every command method and the signature of EventTriggered are unchanged, and the uses of Internal.CreateDataChannel compile as before. A subscriber present on every Update sees the same events, with the same types and payloads, in the same order. The one change a caller can notice is the intended one: events are no longer dropped for lack of a subscriber.

A test should pin down that events queued before subscription appear, in order, on the first Update after subscribing, and that the pending count falls to zero. It should check that a handler which causes a new event sees it in the same Update, behind events already waiting. It should check that a handler throwing on the first of two events leaves a count of one and that the next Update delivers the second event exactly once. Finally it should check that Dispose empties the count.

@@ -1,10 +1,13 @@
 /*
  * Adapts the native asynchronous peer to ICsPeer. Commands pass straight to the AsyncPeerRef,
  * while results surface only in Update, which advances the native peer, drains its event queue,
- * converts each event into a CsPeerEventArgs subclass and raises EventTriggered. Streams must be
- * NativeMediaStream instances, because their native handles are what the peer receives.
+ * converts each event into a CsPeerEventArgs subclass and raises EventTriggered. Events that
+ * arrive while EventTriggered has no subscriber are held in order and raised by a later Update,
+ * so a handler attached after the first Update still sees everything the peer reported. Streams
+ * must be NativeMediaStream instances, because their native handles are what the peer receives.
  */
 using System;
+using System.Collections.Generic;
 using WebRtcCSharp;
 
 namespace Byn.Dwrtc.Native
@@ -21,9 +24,24 @@
         const int CONTENT_STREAM = 2;
         const int CONTENT_DATA_CHANNEL = 3;
 
+        /// <summary>
+        /// Converted events that no handler has received yet, oldest first. They stay here while
+        /// EventTriggered has no subscriber and are raised by a later Update.
+        /// </summary>
+        private readonly Queue<CsPeerEventArgs> mPendingEvents = new Queue<CsPeerEventArgs>();
+
         public AsyncPeerRef Internal { get; private set; }
 
         public event Action<CsPeerEventArgs> EventTriggered;
+
+        /// <summary>
+        /// Number of events taken from the native peer but not raised yet, because EventTriggered
+        /// had no subscriber or a handler threw before they were reached.
+        /// </summary>
+        public int PendingEventCount
+        {
+            get { return mPendingEvents.Count; }
+        }
 
         public NativeCsPeer(AsyncPeerRef peer)
         {
@@ -72,26 +90,44 @@
         }
 
         /// <summary>
-        /// Raises every queued event, including those that the handlers cause meanwhile.
+        /// Raises every queued event, including those that the handlers cause meanwhile. While
+        /// EventTriggered has no subscriber the events are kept in order and raised by a later
+        /// Update instead of being dropped.
         /// </summary>
         public void Update()
         {
             Internal.Update();
+            DrainNativeEvents();
+            while (mPendingEvents.Count > 0)
+            {
+                // Copying the delegate first stops a handler that unsubscribes on another thread
+                // from turning the null check into a null call.
+                Action<CsPeerEventArgs> handler = EventTriggered;
+                if (handler == null)
+                    return;
+                // Dequeued before the call, so an event whose handler throws is not raised twice
+                // and a handler that calls Update again continues with the next event.
+                CsPeerEventArgs args = mPendingEvents.Dequeue();
+                handler(args);
+                // Events that the handler caused queue behind those already waiting.
+                DrainNativeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Moves every event of the native queue, converted, to the end of the pending queue.
+        /// </summary>
+        private void DrainNativeEvents()
+        {
             AsyncPeerEventArgs evt;
             // DequeueEvent returns null once the queue is empty; each returned event owns its
             // native object and is disposed right after conversion.
             while ((evt = Internal.DequeueEvent()) != null)
             {
-                CsPeerEventArgs args;
                 using (evt)
                 {
-                    args = Convert(evt);
+                    mPendingEvents.Enqueue(Convert(evt));
                 }
-                // Copying the delegate first stops a handler that unsubscribes on another thread
-                // from turning the null check into a null call.
-                Action<CsPeerEventArgs> handler = EventTriggered;
-                if (handler != null)
-                    handler(args);
             }
         }
 
@@ -131,6 +167,8 @@
 
         public void Dispose()
         {
+            // Held events belong to a peer that is going away.
+            mPendingEvents.Clear();
             Internal.Dispose();
         }
     }
